Every time the deal record set changes, the stall record list sorts all loaded records from scratch, although most of them are already newest first from paging. The cost grows with each page the player loads, and it is paid on the UI side just as they scroll. Make rebuilding the rows cheap when records arrive in ordered pages, and do no cursor work on reaching either end while a request is pending. The list must stay newest first, and scattered input must not become much slower. Only records with the same buyTime may change places among themselves.

OnOrganizeData takes the full list from GetAllModels, sorts it with a negated comparison on buyTime, and converts it to rows for data. It does this in full each time it runs, whatever has changed since the last time. The sort is the part that grows faster than the list: it costs on the order of n log n comparisons, each through a delegate, even when the input is already in the right order.

That input is rarely random. Records come in pages, requested with a time cursor and a direction, so an older page belongs after everything loaded and a newer page belongs before it. I expect the set to return records roughly in arrival order, and each page to be ordered inside, but both still have to be checked against the service. If they hold, the list is a handful of descending runs laid end to end, and a general sort makes no use of that.

So I want a sort that looks for runs first. SortNewestFirst walks the list while each buyTime is at least as large as the next. If it reaches the end, the list is in order and it returns after a single pass without moving anything. That covers paging towards older records, which is probably the most common action and the one that makes the list long.

Where the walk finds a newer record after an older one, it finds the end of that run and MergeRun folds the run into the ordered part in front of it. The run is copied to pageBuffer, and the merge fills the list from the back, so no row is overwritten before it has been read. It stops as soon as the buffer is used up, because whatever remains at the front is already in place.

Take buyTimes 9, 7, 5 followed by a newer page 12, 11. Today all five go through Sort and come out as 12, 11, 9, 7, 5. With the merge, the walk stops at 5 against 12, the run 12, 11 goes to the buffer, and 5, 7 and 9 each move two positions towards the end. Then 11 and 12 fill the first two positions. The result is the same, after three comparisons in the walk, one to find the end of the run and three in the merge.

Now take 9, 7, 5 followed by an older page 4, 2. Today this is still a full sort that ends where it began. With the walk it takes four comparisons and no writes, and the result is again 9, 7, 5, 4, 2. For a list of 200 ordered records the walk needs 199 comparisons.

The weak point of merging is input made of very many short runs. An ascending list such as 1, 2, 3, 4, 5, 6 breaks at every record, and merging each one would shift the whole front every time, which is quadratic. I therefore cap the merges at maxMerges, which is 4. In this example four merges give 5, 4, 3, 2, 1, 6, and the fifth break hands the list to the same Sort call with the same negated comparison, which gives 6, 5, 4, 3, 2, 1. The extra cost over today is then at most four linear merges and the scanning. The value 4 is a judgement and not a measurement, and it can be tuned later.

A plain check for an ordered list with a fallback to Sort would be shorter, but it helps only when older records are loaded. One newer page at the end of the list would bring the full sort back, and if the set keeps arrival order, it would do so on every later rebuild too. Inserting new rows directly into data is another option, but it would need to know which records are new, and a rebuild from the whole set has no such information.

I keep the work in place on the list that GetAllModels returns, because Sort does that today. If the set hands out its own list, anything else reading it still finds it newest first afterwards. The conversion to rows and the BackToTop(false) call stay as they are, so data is still given a fresh list on each rebuild. I considered reusing one row list, but the base class might depend on receiving a new one, and the sort is the larger cost anyway.

Ties need a word. List.Sort promises nothing about the order of equal elements, so two records with the same buyTime can land either way today. The walk treats equal times as ordered, and the merge puts the buffered record after the equal row in front of it, so ties keep the order the set gave them unless the fallback runs. That is a possible visible difference, though it is within what the present sort allows.

The scroll handlers have a smaller waste of the same kind. Both onMoveToTop and OnMoveToEnd go on to inspect data and prepare a cursor even while isQuesting is set, and the request is then ignored. I return early in that case, but only after the base call and after isMoveToTop is reset, so the scroll state is handled as before. The check in QuestList has to stay, since it remains the guard for every caller.

pageBuffer is a field so that its capacity is reused between rebuilds, and it is cleared after each merge so it does not keep old records alive. Tests should pin down the two page examples, an empty list and a single record, the ascending six that reach the fallback, and two records with equal buyTime on either side of a page boundary. They should also confirm that reaching an end during a pending request still resets isMoveToTop and starts no second request.

@@ -2,7 +2,7 @@
  * Shows the player's stall deal records. The window and its adapter both listen to the shared
  * MarketService.marketStallDealInfoModelSet: the window shows an empty-list tip, and the adapter
  * rebuilds its rows. The adapter pages through the records using a buyTime cursor and keeps them
- * sorted newest first.
+ * sorted newest first, merging each page into the rows that are already in order.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +42,16 @@
     /// </summary>
     private bool isQuesting;
 
+    /// <summary>
+    /// Most runs that one rebuild merges before it falls back to a full sort.
+    /// </summary>
+    private const int maxMerges = 4;
+
+    /// <summary>
+    /// Holds the run being merged. Kept between rebuilds to reuse its capacity, empty outside MergeRun.
+    /// </summary>
+    private readonly List<MarketStallDealInfoModel> pageBuffer = new List<MarketStallDealInfoModel>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,6 +76,9 @@
     {
         base.onMoveToTop();
         isMoveToTop = false;
+        // QuestList would ignore the request, so no cursor is worked out for it.
+        if (isQuesting)
+            return;
         if (data != null && data.Count > 0)
         {
             // Rows are sorted newest first, so data[0] holds the latest buyTime, which is used as
@@ -83,6 +96,9 @@
     {
         base.OnMoveToEnd();
         isMoveToTop = false;
+        // As in onMoveToTop, a pending request makes the cursor useless.
+        if (isQuesting)
+            return;
         if (data != null && data.Count > 0)
         {
             // The last row is the oldest, and its buyTime is used as the cursor with isBack true
@@ -94,6 +110,61 @@
         {
             QuestList(0, true);
         }
+    }
+
+    /// <summary>
+    /// Sorts the list newest first, in place. Records arrive in pages, so the list is mostly a few
+    /// descending runs: a list already in order costs one pass, and a newer run is merged into the
+    /// rows before it.
+    /// </summary>
+    void SortNewestFirst(List<MarketStallDealInfoModel> modelList)
+    {
+        int count = modelList.Count;
+        int merges = 0;
+        int start = FindRunEnd(modelList, 0);
+        while (start < count)
+        {
+            if (merges == maxMerges)
+            {
+                // Too scattered to merge cheaply. Negated compare sorts descending.
+                modelList.Sort((x, y) => { return -x.buyTime.CompareTo(y.buyTime); });
+                return;
+            }
+            merges++;
+
+            int end = FindRunEnd(modelList, start);
+            MergeRun(modelList, start, end);
+            start = end;
+        }
+    }
+
+    // Returns the index after the last record of the descending run that begins at start.
+    int FindRunEnd(List<MarketStallDealInfoModel> modelList, int start)
+    {
+        int end = start + 1;
+        while (end < modelList.Count && modelList[end - 1].buyTime >= modelList[end].buyTime)
+            end++;
+        return end;
+    }
+
+    // Merges the run [start, end) into the ordered rows before it, filling from the back so that
+    // no row is overwritten before it is read, e.g. 9, 7, 5 + 12, 11 become 12, 11, 9, 7, 5.
+    void MergeRun(List<MarketStallDealInfoModel> modelList, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+            pageBuffer.Add(modelList[i]);
+
+        int row = start - 1;
+        int page = pageBuffer.Count - 1;
+        int write = end - 1;
+        while (page >= 0)
+        {
+            if (row >= 0 && modelList[row].buyTime < pageBuffer[page].buyTime)
+                modelList[write--] = modelList[row--];
+            else
+                modelList[write--] = pageBuffer[page--];
+        }
+        pageBuffer.Clear();
     }
 
     void QuestList(long time, bool isBack)
@@ -113,8 +184,7 @@
     {
         base.OnOrganizeData();
         List<MarketStallDealInfoModel> modelList = MarketService.marketStallDealInfoModelSet.GetAllModels();
-        // Negated compare sorts descending, e.g. buyTimes 5, 9, 7 become 9, 7, 5.
-        modelList.Sort((x, y) => { return -x.buyTime.CompareTo(y.buyTime); });
+        SortNewestFirst(modelList);
         data = modelList.ConvertAll<ModelBase>(x => x);
         BackToTop(false);
     }
